An arrow shape hit-tests against whatever outline was last drawn, not against the arrow as it is now. If its bounds or direction change, a point is still checked against the old outline until the next draw. An arrow that has never been drawn cannot be hit at all. Selection should not depend on paint timing: hit testing must always reflect the arrow's current bounds and direction, including before the first draw. Drawing must look the same as today. It is acceptable for an unsupported direction to fail in hit testing as it already does in drawing.

The arrow's outline lives in the `_arrowPath` field, and today only `DrawContent` fills it. That method disposes the previous path, creates a new one, traces the arrow for the configured direction, closes it and draws it twice, once with the fill paint and once with `BorderPaint`. `GetArrowRegion` then turns whatever is in the field into an `SKRegion`, and `ContentHitTest` asks that region whether it contains the point. The hit test therefore never looks at `Bounds` or `Configuration.ArrowDirection` itself; it trusts that a draw has happened since either one last changed.

That trust fails in two situations. Before any draw, `_arrowPath` is null, and `GetArrowRegion` returns an empty region, so every point reports `ShapePartHit.None`. After a change of bounds or direction, the field still holds the outline of the previous state until the next `DrawContent` call. The factory also creates arrows through the constructor, with bounds in one case and without them when it copies an existing arrow. In the second case the caller probably assigns the bounds later, so a new shape can easily be hit-tested before it has been painted at its final place.

Take a Right arrow drawn with bounds (0,0,200,80) and then moved to (300,0,500,80) without a repaint. Under the present code the point (50,40) still gives `Inside`, because it lies on the axis of the old outline, while (350,40) gives `None`, although it lies on the axis of the arrow's current position. Once the outline is traced from the current bounds at hit-test time, the results swap: (50,40) gives `None` and (350,40) gives `Inside`. An arrow constructed with bounds (0,0,200,80) and never drawn gives `None` for (50,40) today, and it will give `Inside`.

The cure is to separate tracing the outline from painting it. I move the tracing into a private method, `RebuildArrowPath`, which owns the dispose, the new `SKPath`, the direction switch and the final `Close`. `DrawContent` calls it and then paints the fill and the border in the same order as before. `GetArrowRegion` calls it in place of the null check, which has no purpose once the field is always assigned before it is read. Both users then share one description of the geometry, so the visible arrow and the clickable arrow cannot drift apart.

Another option is to keep the cached path and invalidate it when something changes. That would need a reliable signal for every change to `Bounds` and to the configuration, and neither is declared in this class, so I would be depending on notifications I would first have to verify. Rebuilding is cheap by comparison: the path is a handful of straight segments, and `GetArrowRegion` already allocates a path and a region on every call after the first draw. I could also drop the field and return a fresh path to each caller, but then every tracing statement would have to change for no gain in behaviour.

The field keeps its ownership rule: each rebuild disposes the old path before replacing it. Hit testing now replaces the path as well, so a hit test must not run while a draw is in progress. That is hardly a new restriction, since a draw can already dispose the path that a hit test is reading. The paint handling in `GetArrowRegion` is a separate matter, and I leave it as it is.

One consequence can be noticed by callers. The tracing throws `NotImplementedException` for a direction outside the six handled ones, and hit testing will now throw it too instead of quietly reporting `None`. Drawing such an arrow already fails, so this only makes the two operations consistent. The comments that describe the outline as the last drawn one also become false, so the file header, the field summary and the summary of `ContentHitTest` need to be reworded.

Tests should hit-test an undrawn arrow on its axis and expect `Inside`. They should also draw an arrow, move its bounds, and check one point in the old place and one in the new place without a second draw. A change of direction on unchanged bounds deserves the same treatment, using a point that only one of the two outlines covers. Finally, a point inside the bounds but beside the shaft must still report `None`, so that nobody later replaces the outline with a plain bounds check.

@@ -1,12 +1,12 @@
 /*
  * Draws a filled and bordered arrow inside the shape's bounds, pointing right, left, up or down,
  * or with two heads along the horizontal or vertical axis, and hit-tests against that same
- * outline. DrawContent rebuilds the path on every call from the current bounds and the configured
- * direction, using ArrowBaseSize as the shaft thickness and ArrowHeadSize as the head length. The
- * path is kept in a field so that ContentHitTest can turn it into a region. Before the first draw
- * the path is null, so the region is empty and no point hits the content. A direction outside the
- * six handled cases throws NotImplementedException from both size properties and from the drawing
- * switch.
+ * outline. RebuildArrowPath traces the path from the current bounds and the configured direction,
+ * using ArrowBaseSize as the shaft thickness and ArrowHeadSize as the head length. Drawing and hit
+ * testing both call it first, so a hit test follows the arrow's present state even when the shape
+ * has changed since the last draw or has never been drawn. A direction outside the six handled
+ * cases throws NotImplementedException from both size properties and from the tracing switch, and
+ * so from drawing and hit testing alike.
  */
 using Pelberia.Client.Skia.Helpers;
 using Pelberia.Client.Skia.Primitives;
@@ -24,8 +24,8 @@
 public class ArrowShape : RotatableRectangleShape<IArrowShapeConfiguration>
 {
     /// <summary>
-    /// Outline from the most recent DrawContent call, or null before the first draw; each draw
-    /// disposes the old path before replacing it.
+    /// Outline from the most recent RebuildArrowPath call, or null before the first one; each
+    /// rebuild disposes the old path before replacing it.
     /// </summary>
     private SKPath _arrowPath;
 
@@ -99,6 +99,22 @@
     #region Methods
     public override void DrawContent(SKCanvas canvas, SKPaint paint, bool isEditing)
     {
+        RebuildArrowPath();
+
+        // The fill is drawn first and the border stroke after it, so the border stays visible on
+        // top of the fill.
+        canvas.DrawPath(_arrowPath, paint);
+
+        var borderPath = BorderPaint;
+
+        canvas.DrawPath(_arrowPath, borderPath);
+    }
+
+    /// <summary>
+    /// Replaces the stored outline with a closed one traced from the current bounds and direction.
+    /// </summary>
+    private void RebuildArrowPath()
+    {
         _arrowPath?.Dispose();
         _arrowPath = new SKPath();
 
@@ -178,18 +194,12 @@
             default:
                 throw new NotImplementedException("Arrow type not recognized");
         }
-        // The fill is drawn first and the border stroke after it, so the border stays visible on
-        // top of the fill.
         _arrowPath.Close();
-        canvas.DrawPath(_arrowPath, paint);
-
-        var borderPath = BorderPaint;
-
-        canvas.DrawPath(_arrowPath, borderPath);
-    }
-
-    /// <summary>
-    /// Only the area of the last drawn outline counts as Inside; every other point reports None.
+    }
+
+    /// <summary>
+    /// Only the area of the arrow's current outline counts as Inside, whether or not it has been
+    /// drawn yet; every other point reports None.
     /// </summary>
     protected override ShapePartHit ContentHitTest(SKPoint location)
     {
@@ -206,8 +216,7 @@
     /// </summary>
     private SKRegion GetArrowRegion()
     {
-        if (_arrowPath is null)
-            return new SKRegion();
+        RebuildArrowPath();
 
         using var inflatedPath = new SKPath();
 
